The attachment settings of the AI assist view only store values: the comma-separated list of allowed file types, a maximum size where 0 means any size, and a flag that turns attachments on. Nothing says how those values are meant to be read, so every consumer has to split and compare the list itself and decide on case, leading dots, spacing, double extensions like ".tar.gz", and what 0 means. I want the settings to be able to judge a file, or a prompt's attached files, themselves. The answer should say why a file is rejected and give a readable message, so that apps and the component apply one consistent rule.

Today the attachment settings class is five plain auto-properties: `Enable`, `AllowedFileTypes`, `MaxFileSize`, `SaveUrl` and `RemoveUrl`. The only rules are in the doc comments. `AllowedFileTypes` is "the allowed file extensions, comma separated" and `MaxFileSize` is "the largest file size in bytes; 0 allows any size". Nothing in the type turns those words into a check. A page that wants to tell the user up front that a file will not be accepted has to parse the string itself. A page that receives an `AssistViewPrompt` with `AttachedFiles` has no way to ask whether those files obey the settings the view was configured with.

The format leaves real questions open. Is "PNG" the same as ".png"? Is " .jpg " with spaces valid? Does an entry like "tar.gz" match "backup.tar.gz"? Does a trailing comma make an empty entry that allows everything? And what about a negative `MaxFileSize`, given that only 0 is documented? Every consumer who hand-rolls a split on ',' will answer these differently. The component probably has its own view of them too. The settings object is the one place every party already shares, so the rule belongs there.

I will give the settings a small validation surface built on its own properties. `GetAllowedExtensions` normalises the list. `IsFileTypeAllowed` and `IsFileSizeAllowed` are the two basic checks. `Validate` judges one `Syncfusion.Blazor.Inputs.FileInfo`, and an overload takes a sequence of them. The results are an outcome type that carries the file, an error kind, an `IsValid` flag and a message. On `AssistViewPrompt` I add `ValidateAttachments`, which checks the prompt's own `AttachedFiles` against a given settings object. The prompt model already holds exactly that list, and it is the natural question to ask of a prompt.

Normalisation works like this. Each comma-separated entry is trimmed and stripped of leading dots. An entry that becomes empty is dropped, which covers ",," and a lone ".". Every other entry is lower-cased and given a single leading dot. Repeats are skipped, so the list keeps the order of first appearance. For `AllowedFileTypes` set to " PNG, .jpg ,tar.gz,,png" the list comes out as ".png", ".jpg", ".tar.gz". A blank or null `AllowedFileTypes` gives an empty list. `IsNullOrWhiteSpace` also covers null, because the setter can be handed null even though the default is empty.

For matching I compare the end of the file name, ignoring case, rather than cutting the name at its last dot. Cutting at the last dot would turn "backup.tar.gz" into ".gz" and reject it against ".tar.gz", although the list plainly allows it. Comparing the end handles simple and multi-part extensions the same way. I also require the file name to be longer than the extension. A bare name that equals the extension, such as ".png", has no base name and should not count as a png file. A name without the dot, such as "png", never ends with ".png", so it fails too. That seems right.

An empty list allows any type. This keeps the plain reading of "no restriction configured" and matches the default of `string.Empty`. I also accept "*" (normalised to ".*") as an explicit "any type". That lets someone write the list without leaving it blank. A null or empty file name is rejected whenever a restriction is in force, because nothing can be matched against it.

For size, the doc comment says 0 allows any size. I read "0 or less" as unlimited, because a negative limit has no useful meaning and rejecting every file would be a surprising way to treat it. I update the comment to say so. A file is then within bounds when `MaxFileSize <= 0` or the size is at most `MaxFileSize`. The limit is inclusive: with a limit of 1024, a file of exactly 1024 bytes passes.

`Validate` applies the checks in a fixed order: disabled first, then type, then size. Each result carries only the first failure. If `Enable` is false, nothing is acceptable whatever its name or size, so the error is that attachments are off. After that, type comes before size, because a file of the wrong kind is wrong whatever its size, and that message helps the user more. Take settings with `Enable` true, `AllowedFileTypes` ".jpg,.png" and `MaxFileSize` 1024. Today no call on the settings can judge a file at all. With the new methods, "Photo.JPG" of 2048 bytes gives the file-too-large error, "notes.txt" of 10 bytes gives the file-type error, and "logo.png" of 1024 bytes is valid. The same "logo.png" with `Enable` false gives the disabled error.

I considered returning a bool or throwing, and chose neither. A bool loses the reason, and the UI needs the reason to show a message. Throwing is wrong for an everyday case like a user picking an unsupported file. The result type keeps the file next to its verdict. So when a whole prompt is checked, the caller can still tell which file failed, and the results come back in the order of the input. `IsValid` is derived from `Error`, so the two can never disagree. `Message` is a fixed English sentence per error kind, which is enough for a default tooltip. Callers who localise can switch on `Error` instead.

The sequence overload accepts null and returns an empty list. `AssistViewPrompt.AttachedFiles` is nullable and is null for a prompt with nothing attached, so `ValidateAttachments` must work on such a prompt without a special case at each call site. An empty result means there was nothing to object to. I keep the overloads apart by parameter type: a `List<FileInfo>` converts to `IEnumerable<FileInfo>` but not to `FileInfo`, so `settings.Validate(AttachedFiles)` resolves to the sequence form without a cast.

The existing properties, their names, types and defaults stay as they are, along with `SaveUrl` and `RemoveUrl`. Everything new is additive: methods on two existing classes plus one new enum and one new class in the same namespace. The component probably copies these settings into its uploader, and that keeps working unchanged. Nothing about the values sent to the save or remove URLs changes. The only existing text that changes is the doc comments of `Enable`, `AllowedFileTypes` and `MaxFileSize`. They now describe the matching rules, what `Validate` does with attachments disabled, and that any value of 0 or less means unlimited.

I use only what the file and the platform already give. I read the `Name` and `Size` of the Syncfusion `FileInfo` type, which the file already refers to by its full name. Beyond that I use `string` trimming, splitting, lower-casing and an ordinal case-insensitive `EndsWith`. I use `List<T>` the way the rest of the file does, without extra usings. The new types carry doc comments in the same one-line summary style as their neighbours.

Tests should pin down several things. Normalisation: mixed case, missing dots, spaces, empty entries and repeats. Matching: "backup.tar.gz" against "tar.gz", and "archive.gz" rejected against the same list. Bare names: ".png" rejected against "png". Wildcards: a blank list and "*" both allow anything. Size: the exact limit passes, one byte over fails, and both 0 and a negative limit allow any size. The error order: disabled beats type, and type beats size. Finally, `ValidateAttachments` on a prompt whose `AttachedFiles` is null should give an empty list, and on a mixed list it should give results in the same order with the right error on each.

@@ -18,18 +18,27 @@
 
         /// <summary>Gets or sets whether the user liked (true) or disliked (false) the response.</summary>
         public bool? IsResponseHelpful { get; set; }
+
+        /// <summary>Checks each file attached to the prompt against the given settings.</summary>
+        /// <param name="settings">The attachment settings to check against.</param>
+        /// <returns>One result per attached file, in attachment order; empty when nothing is attached.</returns>
+        public List<AssistViewAttachmentValidationResult> ValidateAttachments(AssistViewAttachmentSettings settings) => settings.Validate(AttachedFiles);
     }
 
     /// <summary>The settings of the prompt attachments.</summary>
     public class AssistViewAttachmentSettings
     {
-        /// <summary>Gets or sets whether files can be attached.</summary>
+        /// <summary>Gets or sets whether files can be attached; when false, validation rejects every file.</summary>
         public bool Enable { get; set; }
 
-        /// <summary>Gets or sets the allowed file extensions, comma separated.</summary>
+        /// <summary>
+        /// Gets or sets the allowed file extensions, comma separated. Entries are matched against the end of the
+        /// file name without regard to case, the leading dot is optional, and multi-part extensions such as
+        /// ".tar.gz" are honoured. An empty value, or an entry of "*", allows any type.
+        /// </summary>
         public string AllowedFileTypes { get; set; } = string.Empty;
 
-        /// <summary>Gets or sets the largest file size in bytes; 0 allows any size.</summary>
+        /// <summary>Gets or sets the largest file size in bytes; 0 or less allows any size.</summary>
         public double MaxFileSize { get; set; }
 
         /// <summary>Gets or sets the URL the files are posted to.</summary>
@@ -37,6 +46,138 @@
 
         /// <summary>Gets or sets the URL told of removed files.</summary>
         public string RemoveUrl { get; set; } = string.Empty;
+
+        /// <summary>Gets the extensions listed in <see cref="AllowedFileTypes"/>, lower case with one leading dot and without repeats.</summary>
+        /// <returns>The allowed extensions in their listed order; empty when the setting is blank.</returns>
+        public List<string> GetAllowedExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (string.IsNullOrWhiteSpace(AllowedFileTypes))
+            {
+                return extensions;
+            }
+            foreach (string entry in AllowedFileTypes.Split(','))
+            {
+                string extension = NormalizeExtension(entry);
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>Gets whether a file of the given name matches <see cref="AllowedFileTypes"/>.</summary>
+        /// <param name="fileName">The name of the file, with its extension.</param>
+        /// <returns>True when any type is allowed or the name ends with an allowed extension.</returns>
+        public bool IsFileTypeAllowed(string? fileName)
+        {
+            List<string> extensions = GetAllowedExtensions();
+            if (extensions.Count == 0 || extensions.Contains(".*"))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (string extension in extensions)
+            {
+                if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gets whether a file of the given size fits <see cref="MaxFileSize"/>.</summary>
+        /// <param name="size">The size of the file in bytes.</param>
+        /// <returns>True when there is no limit or the size is at most the limit.</returns>
+        public bool IsFileSizeAllowed(double size) => MaxFileSize <= 0 || size <= MaxFileSize;
+
+        /// <summary>Checks a file against the settings: attachments enabled first, then the type, then the size.</summary>
+        /// <param name="file">The file to check.</param>
+        /// <returns>The outcome, holding the file and the first rule it breaks.</returns>
+        public AssistViewAttachmentValidationResult Validate(Syncfusion.Blazor.Inputs.FileInfo file)
+        {
+            AssistViewAttachmentError error = AssistViewAttachmentError.None;
+            if (!Enable)
+            {
+                error = AssistViewAttachmentError.AttachmentsDisabled;
+            }
+            else if (!IsFileTypeAllowed(file.Name))
+            {
+                error = AssistViewAttachmentError.FileTypeNotAllowed;
+            }
+            else if (!IsFileSizeAllowed(file.Size))
+            {
+                error = AssistViewAttachmentError.FileTooLarge;
+            }
+            return new AssistViewAttachmentValidationResult { File = file, Error = error };
+        }
+
+        /// <summary>Checks each of the given files against the settings.</summary>
+        /// <param name="files">The files to check; may be null.</param>
+        /// <returns>One result per file, in the given order; empty when there are no files.</returns>
+        public List<AssistViewAttachmentValidationResult> Validate(IEnumerable<Syncfusion.Blazor.Inputs.FileInfo>? files)
+        {
+            List<AssistViewAttachmentValidationResult> results = new List<AssistViewAttachmentValidationResult>();
+            if (files == null)
+            {
+                return results;
+            }
+            foreach (Syncfusion.Blazor.Inputs.FileInfo file in files)
+            {
+                results.Add(Validate(file));
+            }
+            return results;
+        }
+
+        /// <summary>Trims an entry of <see cref="AllowedFileTypes"/> and gives it one leading dot in lower case.</summary>
+        private static string NormalizeExtension(string entry)
+        {
+            string trimmed = entry.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed.ToLowerInvariant();
+        }
+    }
+
+    /// <summary>The rule of <see cref="AssistViewAttachmentSettings"/> that an attachment breaks.</summary>
+    public enum AssistViewAttachmentError
+    {
+        /// <summary>The file is acceptable.</summary>
+        None,
+
+        /// <summary>Attachments are not enabled.</summary>
+        AttachmentsDisabled,
+
+        /// <summary>The file type is not in the allowed list.</summary>
+        FileTypeNotAllowed,
+
+        /// <summary>The file is larger than the allowed size.</summary>
+        FileTooLarge
+    }
+
+    /// <summary>The outcome of checking one attachment against <see cref="AssistViewAttachmentSettings"/>.</summary>
+    public class AssistViewAttachmentValidationResult
+    {
+        /// <summary>Gets or sets the checked file.</summary>
+        public Syncfusion.Blazor.Inputs.FileInfo? File { get; set; }
+
+        /// <summary>Gets or sets the rule the file breaks, or None.</summary>
+        public AssistViewAttachmentError Error { get; set; }
+
+        /// <summary>Gets whether the file is acceptable.</summary>
+        public bool IsValid => Error == AssistViewAttachmentError.None;
+
+        /// <summary>Gets a readable description of the outcome.</summary>
+        public string Message => Error switch
+        {
+            AssistViewAttachmentError.AttachmentsDisabled => "Attachments are not enabled.",
+            AssistViewAttachmentError.FileTypeNotAllowed => "This file type is not allowed.",
+            AssistViewAttachmentError.FileTooLarge => "The file exceeds the maximum allowed size.",
+            _ => string.Empty
+        };
     }
 
     /// <summary>Configures the default view of <see cref="SfAIAssistView"/>.</summary>
